The area grid can only grow or shrink by one tile per call. Laying out a block means a loop of CloneArea calls that must skip taken cells itself and sets off a full refresh for every tile, and tiles outside the block have to be removed separately. Provide one call, CoverCells, that takes two opposite corner cells in any order and leaves exactly that rectangle filled, keeping tiles already inside and refreshing once. Tile names must also stop repeating after a removal, so a later tile may get a higher number than today. CloneArea and DestroyArea otherwise behave as before.

The manager owns the list of tiles and the template they are cloned from, yet the only ways to change the grid work on a single tile. CloneArea makes one tile at the cell it is given, and DestroyArea takes one tile off AreaList. Anything that wants a layout of several cells has to assemble it from those two calls, and the bookkeeping for that falls on code that does not own the list.

That bookkeeping is not trivial. CloneArea does not ask whether the cell is taken: it instantiates the template, stores x and y on the new tile and adds it to the list. A loop over a block that already contains a tile therefore stacks a second one on the same cell unless the caller reads the list first. OneArea does fetch the list through getAreaList, probably to look for neighbours, but a block layout should not need every caller to write that search again.

The refresh is the other cost. CloneArea ends by starting refreshAllArea, which the header comment describes as waiting one frame and then calling refresh on every listed tile. Suppose only cell 0,0 is filled and the goal is the block from 0,0 to 2,1. Five CloneArea calls in one frame start five coroutines, and each of them later visits all six tiles, so refresh runs thirty times. With one coroutine started after the whole block is in place, those six tiles get six refreshes.

So I want one operation that states the wanted result, a rectangle of cells, and lets the manager work out the difference. CoverCells first drops every tile outside the rectangle, then walks the cells inside it and creates a tile wherever none is listed, then starts a single refresh. Tiles already inside are left alone, which matters because a tile may well hold content that the user has placed on it. Clearing the whole grid and rebuilding it would be shorter but would throw that content away.

To create tiles without a refresh each time, the body of CloneArea has to be separated from the refresh at its end. I move the creation into a private createArea and keep CloneArea as that helper followed by StartCoroutine. The signature stays the same, so the four calls in OneArea that grow the grid up, down, left and right keep compiling and still get one tile and one refresh. CloneArea on an occupied cell also still adds a tile, since refusing would be a different behaviour that nothing here calls for.

I considered a flag that merges pending refreshes, which would make a plain loop of CloneArea calls cheap as well. It would have to be reset whenever the coroutine is stopped early, for instance when the game object is deactivated, or the grid would never refresh again. It also does nothing about taken cells or surplus tiles. Ending the block operation with one refresh solves the need without any such state.

Removal needs care, because DestroyArea removes only the list entry and starts a refresh; it does not destroy the game object. UIManager calls it with the OneArea of a selected object and probably disposes of that object itself, so making DestroyArea destroy it could interfere with that code. I leave it as it is and add a comment that says so. In CoverCells nobody else knows which tiles go, so it calls Destroy on their game objects directly. The entry leaves the list first, so the later refresh does not reach a destroyed tile.

Names become a problem once removal and creation happen in the same call. Today the name comes from AreaList.Count + 1. Take tiles Area1, Area2 and Area3 at cells 0,0, 1,0 and 2,0, and ask for the rectangle from 1,0 to 3,0. Area1 goes, the count falls to 2, and the tile for 3,0 would be called Area3 while another Area3 still stands at 2,0. A counter that only rises gives Area4 instead. Without removals the numbers come out as they do now: Area1, Area2, Area3. After a removal a later tile gets a higher number than before, which is a visible difference but a wanted one. Whether anything finds tiles by name still has to be checked.

For the lookup I use a small private hasArea that scans the list. A dictionary keyed by cell would be faster, but getAreaList hands out the list itself and x and y can be set on a tile from outside, so a second index could drift away from the truth. The scan runs once per cell of the rectangle, and for grids of the size an editor is likely to use that should be cheap next to instantiating the tiles.

The corners may come in any order, since a drag can start at any end, so I sort them with Mathf.Min and Mathf.Max. Both corners are included, which means the smallest rectangle is one cell and the call can never empty the grid. That is better than a width and height, where zero would need a rule of its own and would leave no tile to grow from. Negative cells need no special handling, and cell 0,0 gets no protection: if the rectangle excludes it, its tile goes like any other.

The removal loop runs from the end of the list to the start, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed tile. If two tiles already share a cell inside the rectangle, both stay. Choosing which one to discard could lose content, so I would rather leave that to the user. UIManager may also hold on to a selected tile that this call removes, and any future caller should clear that selection first.

A test should pin down a few things. From the single tile at 0,0, CoverCells(2, 1, 0, 0) should give six listed tiles with distinct cells, and the tile at 0,0 must be the same instance as before. Repeating the call should create and remove nothing. Moving a row of three from 0..2 to 1..3 should keep two instances, destroy the game object of the first tile and name the new one Area4. CloneArea on its own should still add exactly one tile.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of area tiles that are cloned from one template child named Area, and makes them
  * refresh together. Start stores the instance, parks the template far to the side at x 10000 and
- * clones the first tile at cell 0,0. CloneArea and DestroyArea change the shared AreaList, and
- * each then starts refreshAllArea, which waits one frame and calls refresh on every listed tile.
+ * clones the first tile at cell 0,0. CloneArea and DestroyArea change the shared AreaList by one
+ * tile, CoverCells changes it to fill a whole rectangle of cells. Each of them then starts
+ * refreshAllArea once, which waits one frame and calls refresh on every listed tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
     //创建区域所用到的模板   刚开始时隐藏    当需要创建时克隆该对象
     GameObject mArea;
+
+    // Number of tiles created so far. It never goes down, so no tile name is given out twice.
+    private int createdCount = 0;
 
     private List<OneArea> AreaList=new List<OneArea>();			// 区域数组
 
@@ -60,12 +64,33 @@
 
 
     /// <summary>
+    /// Tells whether a listed tile stands on the given cell.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private bool hasArea(int x, int y)
+    {
+        for (int i = 0; i < AreaList.Count; i++)
+        {
+            if (AreaList[i].x == x && AreaList[i].y == y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
     /// 删除某个区域
     /// </summary>
     /// <param name="area"></param>
     public void DestroyArea(OneArea area)
     {
         
+        // Only the list entry goes here; the tile's game object is left to the caller.
         AreaList.Remove(area);
 
         StartCoroutine(refreshAllArea());
@@ -83,8 +108,24 @@
     /// <param name="y"></param>
     public void CloneArea(int x, int y)
     {
+        createArea(x, y);
+
+        StartCoroutine(refreshAllArea());
+    }
+
+
+
+    /// <summary>
+    /// Clones the template onto a cell and lists the new tile. The caller starts the refresh, so
+    /// that several tiles can share one.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private void createArea(int x, int y)
+    {
         GameObject item = Instantiate(mArea) as GameObject;
-        item.name = string.Format("Area{0}", AreaList.Count + 1);
+        createdCount++;
+        item.name = string.Format("Area{0}", createdCount);
         // Assigning parent keeps the clone's world transform, which is why the local position and
         // scale are set afterwards in the parent's own space.
         item.transform.parent = mArea.transform.parent;
@@ -103,6 +144,43 @@
         area.x = x;
         area.y = y;
         AreaList.Add(area);
+    }
+
+
+
+    /// <summary>
+    /// Makes the tiles fill the rectangle between two opposite corner cells, both included. Tiles
+    /// outside it are destroyed, empty cells inside it get a new tile, and tiles already inside it
+    /// stay as they are. The corners may be given in any order.
+    /// </summary>
+    public void CoverCells(int x1, int y1, int x2, int y2)
+    {
+        int minX = Mathf.Min(x1, x2);
+        int maxX = Mathf.Max(x1, x2);
+        int minY = Mathf.Min(y1, y2);
+        int maxY = Mathf.Max(y1, y2);
+
+        // Backwards, because RemoveAt moves the later tiles down by one.
+        for (int i = AreaList.Count - 1; i >= 0; i--)
+        {
+            OneArea area = AreaList[i];
+            if (area.x < minX || area.x > maxX || area.y < minY || area.y > maxY)
+            {
+                AreaList.RemoveAt(i);
+                Destroy(area.gameObject);
+            }
+        }
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                if (!hasArea(x, y))
+                {
+                    createArea(x, y);
+                }
+            }
+        }
 
         StartCoroutine(refreshAllArea());
 
